The history grid can misrepresent which account it describes. If the first load for an account fails, it shows an empty grid labelled as cached data, although nothing was ever cached. If converting a newly chosen account's entries fails, the previous account's rows stay on screen. Clearing the history leaves the old status text, and second-factor and note indicators survive after no row is selected. Rows, message and indicators should always belong to the current account and selection. A failed load with nothing to fall back on should say so and not count as cached. Offline refreshes must still keep earlier rows.

The control keeps the last list it loaded in UnfilteredAccountInfo and falls back on it when the server cannot be reached. That idea is sound, but several pieces of state around the list are allowed to drift away from it: the rows the grid is bound to, the InfoIsCached flag, the status text and the two indicators HasSecondFactor and HasNote. Each drifts for its own small reason, and the result is the same every time: the screen describes something other than the account or row in hand.

The clearest case is a failed first load. LoadPasswords sets InfoIsCached to true in its catch block without asking whether anything was loaded before. RefreshAccountInfo reads that flag for two different questions: whether the load failed, and whether cached rows are on screen. After a failed load, those answers coincide only when an earlier load for the same account succeeded.

Take account 9 chosen after account 7, with the server unreachable. Under the present lines ShowHistory replaces the list with an empty one, the load fails, InfoIsCached becomes true, and the user reads "cached account" and "data shown" over an empty grid. That suggests account 9 has no archived entries, when in truth nobody knows. With the new lines the load reports failure, HistoryIsLoaded is false, InfoIsCached ends up false and the text says "history could" and "not be loaded".

The second case is about binding. ShowHistory swaps the list object when the ID changes but does not touch the grid's ItemsSource, which still points at the old list. Normally RefreshAccountInfo reassigns it moments later. If FromRestData or the ToList call throws, however, that assignment is skipped, so VaultAccount is already 9 while the grid still lists the rows of 7. A user could then pick a row that belongs to the wrong account. Passing null to ShowHistory while 7 is displayed probably has the same effect, since there is then nothing to load.

I fix this by giving the reset one home, ResetHistory, used by both ShowHistory and ClearHistory. It empties the list, rebinds the grid, forgets that anything was loaded, clears the cached flag and the text, and recomputes the selection flags. ClearHistory today does only the first two of those, so after an offline refresh followed by a clear, the "cached account" text stays over a grid that has just been emptied.

To separate the two questions, LoadPasswords gets an out parameter, loaded, that says only whether the fetch finished. I considered returning null on failure, but that would blur a failure with whatever a null reply from the fetch means, and the present code passes such a reply on to the conversion. With the out parameter that stays as it is. LoadPasswords is private, so the changed signature matters only inside the class.

I also considered testing whether UnfilteredAccountInfo has any rows instead of adding the HistoryIsLoaded field. It would be wrong for an account that really has no archived entries. Say account 12 loads successfully with zero entries and the next refresh fails. The empty grid is then a faithful copy of the last known state, and "cached account" is the right text. A count test would claim that the history could not be loaded. The field keeps these two empty lists apart.

InfoIsCached is now decided in RefreshAccountInfo, after the conversion, as the combination of a failed load and an earlier successful one. One consequence deserves thought: if the conversion throws, the flag keeps its earlier value instead of becoming false. That is the better answer, because the rows on screen are also the earlier ones. If the user has just switched accounts, ResetHistory has already set it to false. HistoryIsLoaded is set only after the ToList call returns, so a failed conversion never passes for loaded history.

The last drift is in UpdateSelectedRowDependents. It resets PasswordItemsEnabled and UserNameItemsEnabled before looking at the selection, but lets HasSecondFactor and HasNote keep their old values when no row is selected. Suppose the selected row of account 7 has a note and a second factor. After switching to 9 with nothing selected, the first two flags are false while the other two are still true, describing a row that is gone. Resetting all four first makes the answer depend on the current selection alone. For a selected row the results are the same as today.

That does mean the second factor and note indicators also go off after a plain refresh that drops the selection. I think this is right, since the password and user name items already behave that way. Whatever the markup binds to these flags should still be checked, mainly to see that nothing in the layout relies on them staying on. The same goes for InfoIsCached, which is now false after a failed load with nothing behind it; IsOnline is still false in that situation and carries the offline state.

The case the fallback exists for has to survive. With account 7 loaded and showing three rows, a failed refresh leaves loaded false and HistoryIsLoaded true, so the list is untouched, InfoIsCached is true and the existing text appears, exactly as now. Calling ShowHistory for 7 again does not reset anything because the IDs match. A successful load still clears the text and the cached flag. I also bring the comments in line, because several of them describe the empty list and InfoIsCached as the failure signal.

Tests should pin down the combinations instead of single flags: success then failure for one account keeps the rows and marks them cached; failure straight after a switch gives no rows, a false cached flag and the new text; success with zero entries then failure still counts as cached. A conversion that throws after a switch must leave the grid empty. Two more checks cover the rest: ClearHistory after an offline refresh leaves no text, and moving from a row with a note to no selection turns HasNote and HasSecondFactor off.

@@ -2,9 +2,11 @@
  * Shows the archived credentials of one vault account in a grid and lets the user send or copy
  * values from the selected row. ShowHistory sets the account and calls RefreshAccountInfo, which
  * loads archive entries from the server through LoadPasswords. If the load fails, the view model
- * is marked offline and cached, and the last list loaded for the same account stays on screen.
- * UnfilteredAccountInfo is the state shared by these methods: it is reset when the account ID
- * changes or the history is cleared. The settings and search overrides do nothing here.
+ * is marked offline and the last list loaded for the same account stays on screen, marked as
+ * cached. If no load for that account has succeeded yet, the grid is empty and a message says so.
+ * UnfilteredAccountInfo and HistoryIsLoaded are the state shared by these methods: ResetHistory
+ * resets them when the account ID changes or the history is cleared. The settings and search
+ * overrides do nothing here.
  */
 using static Telreria.RESTData;
 using Telreria.Unencrypted;
@@ -26,6 +28,11 @@
         /// </summary>
         private List<UnencryptedVaultArchive> UnfilteredAccountInfo = new();
         /// <summary>
+        /// True once a load for the current account has succeeded. An empty UnfilteredAccountInfo
+        /// cannot tell this, because an account without any history also loads as an empty list.
+        /// </summary>
+        private bool HistoryIsLoaded;
+        /// <summary>
         /// Passed by ref to the base SortDataGrid helper, which may change it.
         /// </summary>
         private DataGridColumn DefaultDataGridSortColumn;
@@ -56,10 +63,11 @@
         {
             // The cache is dropped only when the ID changes, and the null-conditionals treat null
             // against null as equal. Showing account 7 again keeps its rows, so an offline refresh
-            // still shows them. Switching from 7 to 9 empties the list, so a failed load for 9
-            // shows an empty grid rather than the history of 7.
+            // still shows them. Switching from 7 to 9 empties the list and the grid right away, so
+            // neither a failed load for 9 nor an error while converting its entries leaves the
+            // history of 7 on screen.
             if (VaultAccount?.VaultPasswordId != vaultAccount?.VaultPasswordId)
-                UnfilteredAccountInfo = new();
+                ResetHistory();
             VaultAccount = vaultAccount;
             RefreshAccountInfo();
         }
@@ -69,8 +77,21 @@
         public void ClearHistory()
         {
             VaultAccount = null;
+            ResetHistory();
+        }
+        /// <summary>
+        /// Drops everything that describes the previous account: its rows, the cached mark, the
+        /// status text and the flags that depend on the selected row.
+        /// </summary>
+        private void ResetHistory()
+        {
             UnfilteredAccountInfo = new();
+            HistoryIsLoaded = false;
+            // The grid would otherwise stay bound to the old list until the next successful refresh.
             DataGridUsernamesPasswords.ItemsSource = UnfilteredAccountInfo;
+            VM.InfoIsCached = false;
+            LabelRemainingSeconds.Text = "";
+            UpdateSelectedRowDependents();
         }
         #region Settings
         public override void SaveSpecialOptions() { }
@@ -99,9 +120,10 @@
         #endregion Buttons
 
         #region Connection
-        // Always loads from server
-        private List<VaultPasswordArchive> LoadPasswords(int VaultPasswordId)
-        {
+        // Always loads from server. The loaded parameter tells whether the fetch succeeded.
+        private List<VaultPasswordArchive> LoadPasswords(int VaultPasswordId, out bool loaded)
+        {
+            loaded = false;
             MainWindow.LogMessage($"Run: VaultCredentialHistoryControl.LoadPasswords {DateTime.Now.ToLocalTime()}");
             List<VaultPasswordArchive> passwords = new();
             try
@@ -111,20 +133,19 @@
                 // below.
                 MainWindow.TechIDHost.CheckConnection(true);
                 passwords = MainWindow.TechIDHost.tech.GetArchiveVaultPasswordInfoList(VaultPasswordId, MainWindow.Keys.RSAWrapper);
+                loaded = true;
                 VM.IsOnline = true;
-                VM.InfoIsCached = false;
             }
             catch(Exception ex)
             {
-                // Logged only at Info level. The method then returns the empty list, and the flags
-                // tell the caller not to use it.
+                // Logged only at Info level. The method then returns the empty list, and loaded
+                // stays false to tell the caller not to use it.
                 MainWindow.LogMessage($"Failed loading Vault Password History for {VaultPasswordId}: {ex.Message}.", BasicLogger.LogLevels.Info);
                 VM.IsOnline = false;
-                VM.InfoIsCached = true;
             }
 
             // An empty list is also a valid result when there is no history, so callers must check
-            // VM.InfoIsCached rather than whether the list is empty.
+            // loaded rather than whether the list is empty.
             return passwords;
         }
         /// <summary>
@@ -144,11 +165,17 @@
             }
             try
             {
-                var passwords = LoadPasswords(VaultAccount.VaultPasswordId);
+                var passwords = LoadPasswords(VaultAccount.VaultPasswordId, out bool loaded);
                 // The list is replaced only after a successful load. On failure the previous list
-                // is kept, which may be the empty list ShowHistory has just created.
-                if (!VM.InfoIsCached)
+                // is kept, which may be the empty list ResetHistory has just created.
+                if (loaded)
+                {
                     UnfilteredAccountInfo = UnencryptedVaultArchive.FromRestData(VaultAccount, passwords).ToList();
+                    HistoryIsLoaded = true;
+                }
+                // After a failed load the list counts as cached only if an earlier load for this
+                // account succeeded. Otherwise there is nothing to fall back on.
+                VM.InfoIsCached = !loaded && HistoryIsLoaded;
                 // ItemsSource is reassigned even for cached data, so the grid shows whatever list
                 // is current.
                 DataGridUsernamesPasswords.ItemsSource = UnfilteredAccountInfo;
@@ -156,6 +183,10 @@
                 if (VM.InfoIsCached)
                 {
                     LabelRemainingSeconds.Text = "cached account" + Environment.NewLine + "data shown";
+                }
+                else if (!loaded)
+                {
+                    LabelRemainingSeconds.Text = "history could" + Environment.NewLine + "not be loaded";
                 }
                 else
                 {
@@ -180,11 +211,12 @@
         // Used in both RefreshAccountInfo and DataGridUsernamesPasswords_SelectionChanged to keep buttons updated
         private void UpdateSelectedRowDependents()
         {
-            // Both flags are reset first so that the buttons end up disabled when no row is
-            // selected. HasSecondFactor and HasNote change only when a row is selected and
-            // otherwise keep their previous values.
+            // All four flags are reset first, so that without a selected row the buttons end up
+            // disabled and nothing still describes the row that was selected before.
             VM.PasswordItemsEnabled = false;
             VM.UserNameItemsEnabled = false;
+            VM.HasSecondFactor = false;
+            VM.HasNote = false;
             if (DataGridUsernamesPasswords.SelectedItem is UnencryptedVaultArchive uaItem)
             {
                 // For example, a row with an empty password and the user name "admin" disables the
